Reading a message flow from XML into an instance that already holds data mixes old and new state. Any text, position, end point id or coordinate that the XML leaves out silently keeps its earlier value, although the identity is always started afresh. A caller who wants the instance to reflect only the document has no way to ask for that. Please offer a choice, when reading, to have members without an element go back to their empty or zero value. Existing calls must behave exactly as they do today, and the XML format must not change.

ConvertFromXml treats every child element as optional. For each one it selects a node by name, and it assigns the member only when the node exists. A missing "text" element therefore leaves Text at whatever it held before the call, and the same is true of Position, OriginId, DestinationId and the four coordinates.

The identity does not follow that rule. Identity is replaced with a new MessageFlowIdentity on every read, before any element is looked at, so an earlier Id or Name never survives. After reading into a used instance, the object can carry the identity of one flow together with the text and coordinates of another. Nothing in the result tells the caller which members came from the document and which are left over.

For a freshly created object this makes no difference, because there is no earlier value to keep. MessageFlowCollection works that way: it creates a new MessageFlow and then calls ConvertFromXml on it with a single argument. The need arises for code that refreshes an existing instance from a document, for example to keep references to that instance valid. Today such code has to clear eight members by hand before the call, and it has to know which eight they are.

Keeping the old value is not wrong in itself. A document that carries only some elements can be used to update only those members, and the present comment about absent elements describes this as intended. So I do not want to change what the existing method does. I want a second way of reading, which the caller selects explicitly.

I add an overload of ConvertFromXml that takes a bool named resetMissing. The one-argument method stays with the same signature and passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature, and assemblies built against the present one would need to be rebuilt. The null check on xmlData moves into the overload with the rest of the body, so a null argument is still rejected by the same call with the same name.

The simplest implementation would clear all eight members at the top when resetMissing is true and then run the existing code. I decide against it for two reasons. It would put a second list of members next to the reads, and a member added later could easily be read but not cleared. It would also clear members that the read may never reach, because a malformed coordinate throws partway through. Deciding at the point where each element is read keeps the element name, the member and its fallback together.

To do that without repeating an else branch for every member, I introduce two small private helpers, ReadString and ReadDouble. Each takes the element name and the value to return when the element is absent. The caller passes the current value in the normal mode, and null or 0.0 when resetting. Assigning the current value back to a plain property has no effect, so the normal mode gives the same result as skipping the assignment.

Position does not fit either helper, because its text goes through GetMessageFlowDirection before it is cast. I leave that block as it is and give it one extra branch that assigns default(MessageFlowDirection) when the element is missing and resetMissing is true. That is the value 0, which is also what the existing comment gives for text that is neither a known name nor a number.

Take a flow whose Text is "Order", whose OriginX is 120.5 and whose DestinationX is 300, and read a node whose only children are an "id" of 7 and an "originX" of 40. Under the present code Identity.Id becomes "7" and OriginX becomes 40, while Text remains "Order" and DestinationX remains 300. With the new code the one-argument call gives exactly the same values. With resetMissing set to true, Identity.Id is "7" and OriginX is 40 as before, but Text is null and DestinationX is 0.

An element that is present but empty is not a missing element. With an empty "text" element, Text becomes the empty string in both modes, as it does now, and resetMissing has no say in it. An empty "originX" element still fails inside ValueAsDouble, since an empty string is not a valid number. I keep that distinction, because treating empty coordinates as zero would hide a damaged document.

A malformed coordinate therefore still stops the read with the same exception. If "originX" contains "abc", Text, Position and both end point ids have already been handled, while OriginX and the coordinates after it keep their earlier values. That partial state exists today, and I do not try to make the read atomic, as that would be a different change in behaviour. I do preserve the order of the coordinates, which is origin X, destination X, origin Y and destination Y, so the point of failure does not move. The remarks on the new overload state this, so that nobody takes the reset for a guarantee about failed reads.

Three comments need attention. The one saying that the current value is kept when an element is absent becomes false for the new mode, so it has to describe both cases. The summary of the one-argument method only says that it converts from XML, and now that there are two methods it should say that members without an element keep their value. The comment about ValueAsDouble moves its subject to ReadDouble, since the call now sits in that helper.

The id and name reads stay as they are. They write into the new MessageFlowIdentity, so there is no stale value for resetMissing to remove. The element names and the way their content is interpreted do not change either, so documents that can be read today are read in the same way.

Tests should fill an instance completely, read a node that contains only an "id", and check that the one-argument call keeps all eight members while the call with true leaves null strings, position 0 and zero coordinates. A second case should supply every element and check that both modes give equal results. A third should use an empty "text" element with resetMissing set to true and expect an empty string rather than null, because that boundary is the easiest one to break later.

@@ -122,10 +122,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Converts from xml.
+        /// Converts from xml. Members whose element is missing from the xml keep their current
+        /// value.
         /// </summary>
         /// <param name="xmlData">The xml data.</param>
         public void ConvertFromXml(XmlData xmlData)
+        {
+            this.ConvertFromXml(xmlData, false);
+        }
+
+        /// <summary>
+        /// Converts from xml, optionally resetting the members whose element is missing.
+        /// </summary>
+        /// <remarks>
+        /// An element that is present but empty does not count as missing. A malformed coordinate
+        /// stops the read in both modes, and the members handled before it have already changed
+        /// by then.
+        /// </remarks>
+        /// <param name="xmlData">The xml data.</param>
+        /// <param name="resetMissing">
+        /// <c>true</c> to set members without an element to null or zero, so that nothing from
+        /// before the call is left over; <c>false</c> to keep their current value.
+        /// </param>
+        public void ConvertFromXml(XmlData xmlData, bool resetMissing)
         {
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
 
@@ -135,8 +154,9 @@
 
             // retrieve the id
             XPathNavigator xpath = xmlData.XmlNode.SelectSingleNode("id");
-            // Each element is optional. When it is absent, the current value of the member is kept
-            // rather than cleared.
+            // Each element is optional. The identity is new, so an absent id or name has no earlier
+            // value to keep. For the other members, resetMissing decides whether an absent element
+            // clears the current value or keeps it.
             if (xpath != null)
                 Identity.Id = xpath.Value;
 
@@ -146,47 +166,42 @@
                 Identity.Name = xpath.Value;
 
             // retrieve the Text
-            xpath = xmlData.XmlNode.SelectSingleNode("text");
-            if (xpath != null)
-                this.Text = xpath.Value;
+            this.Text = ReadString(xmlData, "text",
+                resetMissing ? null : this.Text);
 
             // retrieve the position
             xpath = xmlData.XmlNode.SelectSingleNode("position");
             // Text that is neither a known name nor a number maps to 0 through GetMessageFlowDirection.
             if (xpath != null)
                 this.Position = (MessageFlowDirection)this.GetMessageFlowDirection(xpath.Value);
+            else if (resetMissing)
+                this.Position = default(MessageFlowDirection);
 
             // retrieve the origin id
-            xpath = xmlData.XmlNode.SelectSingleNode("originid");
-            if (xpath != null)
-                this.OriginId = xpath.Value;
+            this.OriginId = ReadString(xmlData, "originid",
+                resetMissing ? null : this.OriginId);
 
             // retrieve the destination id
-            xpath = xmlData.XmlNode.SelectSingleNode("destinationid");
-            if (xpath != null)
-                this.DestinationId = xpath.Value;
+            this.DestinationId = ReadString(xmlData, "destinationid",
+                resetMissing ? null : this.DestinationId);
 
             // retrieve the Origin X position
-            xpath = xmlData.XmlNode.SelectSingleNode("originX");
-            // ValueAsDouble throws if the element text is not a valid xs:double, so a malformed
+            // ReadDouble throws if the element text is not a valid xs:double, so a malformed
             // coordinate stops the whole read.
-            if (xpath != null)
-                this.OriginX = xpath.ValueAsDouble;
+            this.OriginX = ReadDouble(xmlData, "originX",
+                resetMissing ? 0.0 : this.OriginX);
 
             // retrieve the Destination X position
-            xpath = xmlData.XmlNode.SelectSingleNode("destinationX");
-            if (xpath != null)
-                this.DestinationX = xpath.ValueAsDouble;
+            this.DestinationX = ReadDouble(xmlData, "destinationX",
+                resetMissing ? 0.0 : this.DestinationX);
 
             // retrieve the Origin Y position
-            xpath = xmlData.XmlNode.SelectSingleNode("originY");
-            if (xpath != null)
-                this.OriginY = xpath.ValueAsDouble;
+            this.OriginY = ReadDouble(xmlData, "originY",
+                resetMissing ? 0.0 : this.OriginY);
 
             // retrieve the Destination Y position
-            xpath = xmlData.XmlNode.SelectSingleNode("destinationY");
-            if (xpath != null)
-                this.DestinationY = xpath.ValueAsDouble;
+            this.DestinationY = ReadDouble(xmlData, "destinationY",
+                resetMissing ? 0.0 : this.DestinationY);
         }
 
         /// <summary>
@@ -277,6 +292,38 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the text of a child element.
+        /// </summary>
+        /// <param name="xmlData">The xml data.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="missingValue">The value to return when the element is missing.</param>
+        /// <returns>The element text, which is empty for an empty element, or the missing value</returns>
+        private static string ReadString(XmlData xmlData, string elementName, string missingValue)
+        {
+            XPathNavigator element = xmlData.XmlNode.SelectSingleNode(elementName);
+            if (element == null)
+                return missingValue;
+
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Reads a child element as a number.
+        /// </summary>
+        /// <param name="xmlData">The xml data.</param>
+        /// <param name="elementName">The name of the child element.</param>
+        /// <param name="missingValue">The value to return when the element is missing.</param>
+        /// <returns>The number in the element, or the missing value</returns>
+        private static double ReadDouble(XmlData xmlData, string elementName, double missingValue)
+        {
+            XPathNavigator element = xmlData.XmlNode.SelectSingleNode(elementName);
+            if (element == null)
+                return missingValue;
+
+            return element.ValueAsDouble;
+        }
 
         /// <summary>
         /// Gets the messages flow direction.
